The control settings tests only check the scheme toggles in one case: a GYRO mode kept from an earlier run turns on the second toggle. Nothing checks that the other toggle is off. Nothing checks the toggles after the player switches schemes. A kept BUTTONS mode is not covered at all. If the screen showed both toggles on, or ignored a kept BUTTONS mode, these tests would still pass. Each kept mode should have its own case, and every toggle check should confirm that exactly the matching scheme toggle is on.

The first test opens settings and then control settings over the title. It flips scheme2Toggle and scheme1Toggle and asserts only that PlayerData.steeringMode becomes GYRO and then BUTTONS. After walking back to the title, it sets PlayerPrefs "controlsSetted" to 1, forces steeringMode to GYRO, reopens the screen, and asserts that steeringMode is still GYRO and that scheme2Toggle.isOn is true. So the toggles themselves are looked at exactly once. Even then only one of the two is read, and only for one of the two modes.

That leaves real gaps. Suppose the screen restores the kept mode by switching scheme2Toggle on but never clears scheme1Toggle. The test still passes, yet the player sees two schemes selected. Suppose the restore logic only handles GYRO and leaves a kept BUTTONS mode to a default. Nothing catches that either. When the player toggles, the test confirms that the data changed but not that the screen agrees with it. The file's header says each check reads shared state. The toggles on the open screen are part of what the player sees, so they should be checked too.

I want one small helper in the class that takes a steering mode, finds the open ControlSettingsStateConnector with Object.FindObjectOfType, and asserts both toggles. scheme1Toggle.isOn must equal whether the mode is BUTTONS, and scheme2Toggle.isOn must equal whether it is GYRO. The file already reads scheme2Toggle.isOn through FindObjectOfType. scheme1Toggle is a field the toggle command already addresses by name on the same connector, so it is probably the same kind of toggle with the same isOn property. Writing each expectation as an equality against a boolean gives one assertion per toggle, covering on and off alike. A third steering mode, if one ever appears, would expect both off, which is the honest expectation for a screen with only two scheme toggles.

With that helper, the toggle steps in the first test can check the screen right after each data assertion. After "toggle ControlSettingsStateConnector.scheme2Toggle", steeringMode is GYRO, and the helper demands scheme2Toggle on and scheme1Toggle off. After toggling scheme1, steeringMode is BUTTONS, and the expectation flips: scheme1Toggle on, scheme2Toggle off. This pins down that the two toggles behave as one exclusive choice, not as independent switches.

The kept-mode check is better as its own case than stuck on the end of the first test. Right now it depends on the first test having walked back down to the title. Covering BUTTONS there would mean another round trip through the return buttons in a test that is already about navigation. An xUnit Theory with InlineData for PlayerData.SteeringMode.GYRO and PlayerData.SteeringMode.BUTTONS runs the same steps once per mode. I prefer that to two copies of one Fact, because the two cases cannot drift apart. Each run starts from Play.ToTitle(), sets "controlsSetted" to 1 and the mode, clicks settings and then controls, and then asserts three things: the machine is in ControlSettingsState, steeringMode still holds the kept mode, and the toggles show it.

Moving the block means the first test now ends when it reaches TitleState through the return buttons. No check is lost. Every assertion the old tail made appears in the GYRO run of the theory: the preference set to 1, the mode set to GYRO, the same two clicks, steeringMode still GYRO, and scheme2Toggle on. The scheme2Toggle check now comes through the helper, which also requires scheme1Toggle to be off. The GYRO run also confirms the landing state, which the old tail did not.

Two examples. A kept GYRO mode today yields two assertions: steeringMode equals GYRO and scheme2Toggle.isOn is true. With the theory's GYRO row it yields four: the current state is ControlSettingsState, steeringMode equals GYRO, scheme1Toggle.isOn is false and scheme2Toggle.isOn is true. A kept BUTTONS mode today is never exercised. With the BUTTONS row, the same steps expect steeringMode to remain BUTTONS, scheme1Toggle.isOn to be true and scheme2Toggle.isOn to be false.

There is an edge worth noting. The theory writes "controlsSetted" to PlayerPrefs just as the old tail did, so that preference still leaks into later tests exactly as before. I leave it alone so as not to change shared state other tests may probably run against. Play.ToTitle() comes before the preference and mode are set, matching the old order, where both were set while the title was showing. That matters in case reaching the title resets PlayerData.

The header comment lists what the checks read: the machine state, PlayerData and Play.Shown. Since the toggles on the open control settings screen are now checked in several places, I extend that sentence to include them and reflow the lines. "Static" goes away there, because the toggles are scene objects rather than static fields. The navigation and coin tests need nothing further.

@@ -1,8 +1,9 @@
 /*
  * Tests for the top bar that drive the game through Play, which takes text commands such as click,
- * toggle and wait and can be chained. Each check reads shared static state: the current state of
- * Play.machine, the fields of PlayerData, and the text that Play.Shown returns. The order of
- * commands matters, because each step starts from the screen the last step left open.
+ * toggle and wait and can be chained. Each check reads shared state: the current state of
+ * Play.machine, the fields of PlayerData, the toggles on the open control settings screen, and the
+ * text that Play.Shown returns. The order of commands matters, because each step starts from the
+ * screen the last step left open.
  */
 using Gameplay;
 using GameUI;
@@ -28,21 +29,15 @@
 
             play.Do("toggle ControlSettingsStateConnector.scheme2Toggle");
             Assert.Equal(PlayerData.SteeringMode.GYRO, PlayerData.steeringMode);
+            AssertTogglesShow(PlayerData.SteeringMode.GYRO);
             play.Do("toggle ControlSettingsStateConnector.scheme1Toggle");
             Assert.Equal(PlayerData.SteeringMode.BUTTONS, PlayerData.steeringMode);
+            AssertTogglesShow(PlayerData.SteeringMode.BUTTONS);
 
             play.Do("click ControlSettingsStateConnector.returnButton");
             Assert.True(Play.machine.IsCurrentStateA<SettingsState>());
             play.Do("click SettingsStateConnector.returnButton");
             Assert.True(Play.machine.IsCurrentStateA<TitleState>());
-
-            // A mode chosen in an earlier run is kept when the screen opens again.
-            PlayerPrefs.SetInt("controlsSetted", 1);
-            PlayerData.steeringMode = PlayerData.SteeringMode.GYRO;
-            play.Do("click TopBarController.settingsButton").Do("click SettingsStateConnector.controlsButton");
-            Assert.Equal(PlayerData.SteeringMode.GYRO, PlayerData.steeringMode);
-            // The toggle for the second scheme must show the kept GYRO mode.
-            Assert.True(Object.FindObjectOfType<ControlSettingsStateConnector>().scheme2Toggle.isOn);
         }
 
         [Fact]
@@ -77,5 +72,31 @@
             play.Do("click TopBarController.backButton");
             Assert.True(Play.machine.IsCurrentStateA<LoadGarageState>());
         }
+
+        [Theory]
+        [InlineData(PlayerData.SteeringMode.GYRO)]
+        [InlineData(PlayerData.SteeringMode.BUTTONS)]
+        public void AKeptModeIsShownWhenControlSettingsOpens(PlayerData.SteeringMode keptMode)
+        {
+            Play play = Play.ToTitle();
+
+            // A mode chosen in an earlier run is kept when the screen opens again, whichever
+            // scheme it was.
+            PlayerPrefs.SetInt("controlsSetted", 1);
+            PlayerData.steeringMode = keptMode;
+            play.Do("click TopBarController.settingsButton").Do("click SettingsStateConnector.controlsButton");
+            Assert.True(Play.machine.IsCurrentStateA<ControlSettingsState>());
+            Assert.Equal(keptMode, PlayerData.steeringMode);
+            // Only the toggle for the kept scheme is on.
+            AssertTogglesShow(keptMode);
+        }
+
+        // Checks that the open control settings screen shows exactly the toggle for the given mode.
+        private static void AssertTogglesShow(PlayerData.SteeringMode mode)
+        {
+            ControlSettingsStateConnector connector = Object.FindObjectOfType<ControlSettingsStateConnector>();
+            Assert.Equal(mode == PlayerData.SteeringMode.BUTTONS, connector.scheme1Toggle.isOn);
+            Assert.Equal(mode == PlayerData.SteeringMode.GYRO, connector.scheme2Toggle.isOn);
+        }
     }
 }
